Merging a large .doc or .docx into Word at the cursor is slow. Word redraws the document window over and over while the merged text flows in, so the user watches the view churn and waits longer than the insert itself needs. The same happens, to a smaller degree, when another file type goes in as an OLE control. Inserting a file into Word should not redraw the window until the insert is done, with one refresh at the end. Whatever screen-updating state Word was in before must come back afterwards, even if the insert fails.

When the active application is Word, `Insert` calls `insertFileWord`. That method branches on `FileType`. For "doc" or "docx" it calls `Selection.InsertFile` on `OfficeCache.WordApplication`, which merges the whole document into the text at the selection. For anything else it calls `OfficeEdit.addObject` with the `filecslid` control and the path as "src". Both run with Word's screen updating in whatever state it already had, which is normally on.

With updating on, Word repaints the document window while content arrives. For a long merged document that means repeated layout and redraw work, and none of it helps the user, who only needs to see the end result. This is the slow part of inserting a file into Word, so it is the part to fix.

The fix belongs in `insertFileWord` itself. I read `ScreenUpdating` into a local, set it to false, and run the existing branch inside a try. The finally block puts the saved value back. If that value was true, it also calls `ScreenRefresh` once, so the window shows the final state right away. The `return` after `InsertFile` stays where it is, since a return inside the try still runs the finally. The `addObject` branch gets the same wrapping, because embedding a control also makes Word redraw, and one entry and exit point keeps the restore logic in a single place.

I considered putting the toggle in `Insert` around the `APPType.word` branch, but that method is about choosing the application, not about how Word behaves. Keeping it inside the Word-specific method also means any other path that reaches `insertFileWord` gets the benefit too. I also considered turning off background pagination, but screen updating is the documented switch for this kind of bulk change, and it needs no extra state beyond one bool.

Restoring the previous value instead of forcing true matters. A caller that already turned updating off, for example to insert several files in a row, probably expects it to stay off. In that case my code puts back false and skips `ScreenRefresh`, so a batch still ends with a single repaint done by whoever started it. If the Word call throws, say because the file cannot be opened, the finally still restores the state. The exception then propagates exactly as it does today, so the user is not left with a frozen Word window.

As examples: inserting "report.docx" while updating is on currently merges with live redraws. Under the new lines, `ScreenUpdating` reads true, is set to false, `InsertFile` runs without repainting, and then it is set back to true and one `ScreenRefresh` happens. Inserting "book.xlsx" with updating already off reads false, calls `addObject` with no repaint, writes false back, and makes no refresh call. The inserted content and where it lands are the same in both cases. Only the redraw behaviour changes.

The PowerPoint path is left alone. It adds a single OLE shape through one `AddOLEObject` call, the cost there is the embedding itself, and PowerPoint has no equivalent of Word's screen-updating switch to use. `Insert` still returns true in every case, and nothing about the constructor, `AllExtendNames` or the public surface changes. `OfficeEditor` keeps creating the class with `new OfficeFile()` just as it does now.

The class summary promises a particular behaviour for Word, so I extend it with a sentence saying that redraw is suspended while a file goes in and the earlier state is restored afterwards. The method's summary gets a matching line, so the comment stays true to the body.

A test, probably against a live or mocked Word application, should check three things. First, `ScreenUpdating` is back to true after inserting a .docx when it started true. Second, it stays false when it started false. Third, it is restored when `InsertFile` throws for a missing file, and the exception still reaches the caller.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Merges Word documents into the text in Word, and embeds files in PowerPoint. Other files go into
     /// Word as the OLE control named by filecslid, with the path as its "src" property.
+    /// While a file goes into Word, screen redraw is suspended and the earlier state is restored
+    /// afterwards, so a large merge does not repaint the window page by page.
     /// </summary>
     internal class OfficeFile : AbstractFile
     {
@@ -16,18 +18,33 @@
 
         /// <summary>
         /// 插入word文档
+        /// Screen updating is off while the file goes in; the previous state is put back
+        /// afterwards, with one refresh if it was on.
         /// </summary>
         /// <param name="fileName"></param>
         private void insertFileWord(string fileName)
         {
-            // A Word document is merged into the text at the selection.
-            if (FileType == "doc" || FileType == "docx")
+            bool screenUpdating = OfficeCache.WordApplication.ScreenUpdating;
+            OfficeCache.WordApplication.ScreenUpdating = false;
+            try
             {
-                object missing = System.Type.Missing;
-                OfficeCache.WordApplication.Selection.InsertFile(fileName, ref missing, ref missing, ref missing, ref missing);
-                return;
+                // A Word document is merged into the text at the selection.
+                if (FileType == "doc" || FileType == "docx")
+                {
+                    object missing = System.Type.Missing;
+                    OfficeCache.WordApplication.Selection.InsertFile(fileName, ref missing, ref missing, ref missing, ref missing);
+                    return;
+                }
+                OfficeEdit.addObject(OfficeCache.WordApplication, filecslid, "src", fileName, "", 0, 0);
             }
-            OfficeEdit.addObject(OfficeCache.WordApplication, filecslid, "src", fileName, "", 0, 0);
+            finally
+            {
+                OfficeCache.WordApplication.ScreenUpdating = screenUpdating;
+                if (screenUpdating)
+                {
+                    OfficeCache.WordApplication.ScreenRefresh();
+                }
+            }
         }
 
         /// <summary>
